The about panel test claims to turn through texts six to ten, but it never looks at pages 7 and 8 and never returns to page 6. A wrong text in the middle, or a back button that stays visible on the first page, would go unnoticed. Every page should be checked in both directions, including which of the last and next buttons is shown.

The test opens the panel, checks that the text is 文本 6 and that last is hidden, then clicks next four times in a loop with nothing asserted inside it. The next thing it reads is 文本 10 with next hidden. After that it goes back a single page, to 文本 9, and checks that next is active again. So only three of the five pages are ever read, although the test is about the whole run from six to ten.

The cause is that the assertions sit at the end points while the clicks happen between them. Suppose the third page shows 文本 7 a second time instead of 文本 8, and the fourth click still lands on 文本 10. With the present lines the loop passes over that page silently and the test is green. With a check after every click, the second click expects 文本 8, gets 文本 7 and fails right there. The way back has the same hole: if last stays active after returning to page 6, nothing notices today, because the test stops at page 9. Walking back to 6 expects last to be inactive there and fails if it is not.

Each page needs the same three facts: its text, whether last is active and whether next is active. I put them in one small static helper next to Tip, which is already the place for reading a panel back. The button rule follows from what the test already states at the ends: last is hidden on page 6 and next is hidden on page 10. So the helper expects last to be active exactly when the id is above 6, and next exactly when it is below 10. I could put a text assertion in the existing loop and leave it at that, but the button states in the middle and the return trip below page 9 would still be unchecked.

None of the present checks may get lost. The checks on 文本 6, 文本 10 and 文本 9 and on the button states beside them are all covered by the helper at those ids, and pages 6 and 9 also gain the button that is not looked at now. The heading check for 文本 11 stays as its own line, since I only know that it holds when the panel opens and do not want to claim more about later pages. The local page function has no reader left once the helper takes over, so it goes.

One thing shifts for the end of the test: close is now clicked from page 6 instead of page 9. Closing probably does not depend on the current page, so the wait of half a second should still be enough. The button rule on pages 7 and 8 is likewise my inference from the two ends; if the panel behaves differently there, that is exactly what this test ought to bring up.

@@ -20,6 +20,17 @@
 	/// tests check that a panel is gone with GameHost.Find directly, not through Tip.
 	/// </summary>
 	static string Tip(string panel) => GameHost.Find("Canvas_ui/Root/" + panel + "/info/Text").GetComponent<Text>().text;
+
+	/// <summary>
+	/// Checks the about page that shows text id: the text itself, and that last is hidden only on
+	/// page 6 and next only on page 10.
+	/// </summary>
+	static void AboutPage(Transform root, int id)
+	{
+		Assert.Equal("文本 " + id, root.Find("neirong").GetComponent<Text>().text);
+		Assert.Equal(id > 6, root.Find("last").gameObject.activeSelf);
+		Assert.Equal(id < 10, root.Find("next").gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void ATipStepShowsItsToastThenOpensAndTheToastGoesAway()
@@ -140,17 +151,20 @@
 		foreach (var n in new[] { "biaoti", "neirong" }) GameHost.Obj(n, root.transform).AddComponent<Text>();
 		js.AddComponent<JSPanel>();
 		js.SetActive(true);
-		string page() => root.transform.Find("neirong").GetComponent<Text>().text;
 		Assert.Equal("文本 11", root.transform.Find("biaoti").GetComponent<Text>().text);
-		Assert.Equal("文本 6", page());
-		Assert.False(root.transform.Find("last").gameObject.activeSelf);
-		// Four clicks move from page 6 to page 10, where next is hidden.
-		for (int i = 0; i < 4; i++) UnityHost.Click(root.transform.Find("next").gameObject);
-		Assert.Equal("文本 10", page());
-		Assert.False(root.transform.Find("next").gameObject.activeSelf);
-		UnityHost.Click(root.transform.Find("last").gameObject);
-		Assert.Equal("文本 9", page());
-		Assert.True(root.transform.Find("next").gameObject.activeSelf);
+		AboutPage(root.transform, 6);
+		// Each click on next moves one page on, up to page 10, where next is hidden.
+		for (int id = 7; id <= 10; id++)
+		{
+			UnityHost.Click(root.transform.Find("next").gameObject);
+			AboutPage(root.transform, id);
+		}
+		// Each click on last moves one page back, down to page 6, where last is hidden again.
+		for (int id = 9; id >= 6; id--)
+		{
+			UnityHost.Click(root.transform.Find("last").gameObject);
+			AboutPage(root.transform, id);
+		}
 		UnityHost.Click(root.transform.Find("close").gameObject);
 		// Half a second lets the close finish and destroy the panel.
 		UnityHost.Run(0.5f);
